The card tests only exercise the Run/Stop button on the Memory row, and they only check layout and painting at 96 dpi. A row whose button is wired to the wrong test, or a layout that overflows or overlaps once the theme scales up, would go unnoticed. The toggle should be checked for every test the card lists. After a run ends, every row's button should be usable again, and a later click should not count as a stop. The paint and layout checks should also cover 150% and 200% scaling, at widths that keep the same wide and narrow proportions.

The first test takes the Memory row's FlatButton and follows it through three phases. First it is clicked idle and must call RunClicked with Memory. Then the card is made busy with Memory Running, and the click must call StopClicked, leave the button enabled and disable CpuSingle's button. Last, SetBusy(false) must clear every Running state, and another click must run Memory again. Every assertion there that singles out a row names Memory or CpuSingle directly. Nothing checks that the CpuSingle, CpuMulti or Storage rows toggle the same way. Nothing checks that the Memory row disables the two rows other than CpuSingle. A slip in how the card maps a row's button to its TestKind would only be caught if it happened to hit Memory.

I want the same three-phase story run for every kind. The natural shape is a Theory with one case per kind. I am wary of putting TestKind in a public test method's signature, though. If that enum is internal and only reaches the tests through InternalsVisibleTo, a public method taking it would not compile. So each case passes the kind's name as a string, and the test looks the kind up in a shared array of all four kinds by comparing ToString(). That also suits the existing assertions. The test already compares string.Join(",", run) against literal names, so it can compare against the passed name, or against name + "," + name after the second click.

The four kinds are already spelled out once, in the DoesNotContain check after SetBusy(false). I am lifting that list into a private static readonly array on the test class. That way the theory lookup, the "other rows are disabled" loop and the "nothing is still Running" check all use one list. The field is private, so it adds nothing to the class's public surface.

The busy-phase check on other rows has to change shape, not just its literal. Hard-coding CpuSingle makes no sense when CpuSingle itself is the row under test. The check becomes a loop over every kind except the one running, asserting each Run button is disabled. Its message names both the disabled row and the running one, so a failure says which pairing broke. This tightens the old check: where Memory was running, it used to look at one other row and now looks at three.

The idle phase gets two sharper checks. SetBusy(false) should enable every row's Run button again, not just clear the Running states. The old test only proved the Memory button could start Memory once more, and that button was never disabled in the first place. Now every row's button, including the three that were disabled a moment before, must report Enabled. The stop counter should also stay at 1 after the final click. That proves the click after SetBusy(false) went to RunClicked only and was not also counted as a stop. Neither check loosens anything that was there. The Memory case still asserts exactly what it asserted before, plus these.

Take the CpuMulti case as an example. Under the present lines it does not exist at all. Under the new lines, the first click must leave run as "CpuMulti". The busy click must leave stops at 1 and run still "CpuMulti", and CpuSingle, Memory and Storage must all report disabled. After SetBusy(false) all four buttons must be enabled and none Running, and the final click must give "CpuMulti,CpuMulti" with stops still 1. The Memory case keeps its old expectations: "Memory", then 1 stop, then "Memory,Memory". On top of that it now requires CpuMulti and Storage to be disabled while busy, and all four to be enabled afterwards.

The second test builds the card with new Theme(dpi) and sizes it from MeasureHeight. It paints to a bitmap, looks for dark title ink in the block at Pad, Pad, and then requires eight buttons. Each must be wider than its text in the body font, inside the card, and overlapping no other. It is already a Theory over dpi and width, but both rows use 96. Everything it measures comes from the card itself: Pad, TitleHeight, T.Body, MeasureHeight and the control bounds. So it should hold at any scale without touching the assertions. Only the data rows need to grow.

For the new data I scale the widths with the dpi rather than reuse 900 and 500. A 500-pixel card at 192 dpi is effectively a 250-pixel card. It might fairly choose a different arrangement or fail to fit eight buttons, and that is not what this test is about. At 144 dpi the matching widths are 900 × 1.5 = 1350 and 500 × 1.5 = 750. At 192 dpi they are 1800 and 1000. Each new case is the same logical layout as a 96-dpi case, only scaled. Any clipping, overlap or text wider than its button then points at rounding or scaling in the card, not at a different layout choice. The bitmap is created at card.Width by card.Height, so its size follows the width and the measured height.

A few comments need mending so they stay true. The file's opening comment says the card lays out in a wide and a narrow width; it should also say this happens at the larger scales. The comment above the second theory should name the scales it now covers. The note that "both widths must yield the same eight" should speak of every width and scale. The comment in the first test describes "Memory's button" and "other rows' Run buttons". It becomes "this row's test" and "every other row's Run button". The idle comment also has to mention the re-enabled buttons and the stop count.

Other approaches suggest themselves, but I am not taking them. One is to copy the whole first test per kind. That would repeat twenty lines four times, and any future change to the toggle rules would have to be made four times. Another is to loop over the kinds inside one Fact. But a single failing kind would then hide the others, and the test runner would report one failure instead of naming the row. A Theory case per kind reports each row separately. The DPI cases also stay in the existing Theory rather than a new test, since the assertions are identical.

Edge cases: the kind lookup uses Single, so a mistyped name in the data fails loudly rather than silently testing nothing. Excluding the running kind with Where leaves exactly three other rows for each case. The title-ink scan's range is built from card.Pad and card.TitleHeight, which come from the scaled theme. At 192 dpi it therefore covers a proportionally larger block and stays within the bitmap, because MeasureHeight accounts for the title. The Memory row's behaviour at 96 dpi stays covered exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Exercises TestsCard on its own, without a main window: how a row's Run button switches between
  * starting and stopping its test as the busy and running states change, and how the card lays out
- * and paints in a wide and a narrow width. The card reports clicks through the RunClicked and
+ * and paints in a wide and a narrow width, at 96 dpi and at the larger scales. The card reports
+ * clicks through the RunClicked and
  * StopClicked callbacks and takes its state through SetRow, SetBusy and SetState.
  */
 using System.Collections.Generic;
@@ -15,9 +16,19 @@
 {
     public class TestsCardTests
     {
-        [Fact]
-        public void RowButton_RunsItsTest_ThenStopsItWhileRunning()
+        // Every test the card has a row for.
+        private static readonly TestKind[] AllKinds =
+            { TestKind.CpuSingle, TestKind.CpuMulti, TestKind.Memory, TestKind.Storage };
+
+        // The kind is passed by name and looked up in AllKinds, so each row is its own case.
+        [Theory]
+        [InlineData("CpuSingle")]
+        [InlineData("CpuMulti")]
+        [InlineData("Memory")]
+        [InlineData("Storage")]
+        public void RowButton_RunsItsTest_ThenStopsItWhileRunning(string name)
         {
+            TestKind kind = AllKinds.Single(k => k.ToString() == name);
             using (var card = new TestsCard(new Theme(96)) { Width = 900 })
             {
                 var run = new List<TestKind>();
@@ -26,36 +37,44 @@
                 card.StopClicked = () => stops++;
                 // The same button object is used through all three phases, so its role must follow
                 // the card's state rather than a control being swapped.
-                FlatButton button = card.Row(TestKind.Memory).Run;
+                FlatButton button = card.Row(kind).Run;
 
                 TestUi.Click(button);
-                Assert.Equal("Memory", string.Join(",", run));
+                Assert.Equal(name, string.Join(",", run));
 
-                // While the card is busy and Memory is running, Memory's button acts as a stop:
-                // the click calls StopClicked, not RunClicked, it stays enabled, and other rows'
-                // Run buttons are disabled.
+                // While the card is busy and this row's test is running, its button acts as a
+                // stop: the click calls StopClicked, not RunClicked, it stays enabled, and every
+                // other row's Run button is disabled.
                 card.SetBusy(true);
-                card.SetState(TestKind.Memory, TestState.Running);
+                card.SetState(kind, TestState.Running);
                 TestUi.Click(button);
                 Assert.Equal(1, stops);
-                Assert.Equal("Memory", string.Join(",", run));
+                Assert.Equal(name, string.Join(",", run));
                 Assert.True(button.Enabled);
-                Assert.False(card.Row(TestKind.CpuSingle).Run.Enabled);
+                foreach (TestKind other in AllKinds.Where(k => k != kind))
+                    Assert.False(card.Row(other).Run.Enabled, other + " should be disabled while " + name + " runs");
 
-                // SetBusy(false) alone must clear every Running state, so the next click on the
-                // same button runs Memory again.
+                // SetBusy(false) alone must clear every Running state and enable every row's Run
+                // button again, so the next click on the same button runs the same test again and
+                // does not count as another stop.
                 card.SetBusy(false);
-                Assert.DoesNotContain(new[] { TestKind.CpuSingle, TestKind.CpuMulti, TestKind.Memory, TestKind.Storage },
-                    k => card.Row(k).State == TestState.Running);
+                Assert.DoesNotContain(AllKinds, k => card.Row(k).State == TestState.Running);
+                Assert.All(AllKinds, k => Assert.True(card.Row(k).Run.Enabled, k.ToString()));
                 TestUi.Click(button);
-                Assert.Equal("Memory,Memory", string.Join(",", run));
+                Assert.Equal(name + "," + name, string.Join(",", run));
+                Assert.Equal(1, stops);
             }
         }
 
-        // The wide and the narrow layout, with a result, a running row, a skipped row and a waiting one.
+        // The wide and the narrow layout, with a result, a running row, a skipped row and a waiting one,
+        // at 96 dpi and at 150% and 200% scaling with the widths scaled to match.
         [Theory]
         [InlineData(96, 900)]
         [InlineData(96, 500)]
+        [InlineData(144, 1350)]
+        [InlineData(144, 750)]
+        [InlineData(192, 1800)]
+        [InlineData(192, 1000)]
         public void Card_PaintsEveryRowState_WithItsButtonsInsideAndApart(int dpi, int width)
         {
             using (var card = new TestsCard(new Theme(dpi)) { Width = width })
@@ -82,8 +101,8 @@
                 }
 
                 var buttons = card.Controls.Cast<Control>().ToList();
-                // Every child control is treated as a button; both widths must yield the same
-                // eight.
+                // Every child control is treated as a button; every width and scale must yield
+                // the same eight.
                 Assert.Equal(8, buttons.Count);
                 foreach (Control b in buttons)
                 {
